Once a character on the tactical grid dies, there is no way back. IsDead can only ever be set, so resurrection-style abilities or undoing a turn cannot restore the character. A destroy scheduled by a death cannot be called off. A dead character also still reacts to later hits, flinches and cover updates, which turn the body and replay animations over the death pose. Characters need a supported way to come back to life: timed removal cancelled, idle pose, cover state and HUD restored. While dead, they should stay inert.

Today death is a one-way door. Die sets IsDead to true, turns the character toward the attacker and plays either the death or the custom death node on layer 0. It hides the HUD and, when destroyTime is above zero, asks MonoBehaviourExtend.WaitTime to destroy the game object later. IsDead has a private setter, and nothing in the class ever sets it back to false. Death wraps Die in a one-step sequence, and there is no counterpart for the opposite direction. Any game rule that brings a unit back has nothing to call.

The second weakness follows from the first. Hit, Flinch, StopFlinch and UpdateCoverState never look at IsDead. A hit that resolves after the killing blow calls RotateImmediately and PlayHit on the corpse. A flinch plays flinchNode from the start and sets IsFlinching. StopFlinch jumps to the idle node with no blend, so a dead body can simply stand up again in idle. UpdateCoverState pushes IsCovered into the animator's Cover parameter. Depending on the controller's transitions, that can pull the animator out of the death state. Die also leaves IsFlinching as it found it, so a character killed mid-flinch reports IsFlinching true forever.

The third weakness is the scheduled destroy. The lambda handed to WaitTime destroys the game object unconditionally. Even with a way to revive, a character killed with destroyTime 2 and revived one second later would still vanish at the two-second mark. Some way is needed for that pending call to notice that the death it belongs to is over.

The feature has a few parts. There is a public Revive method and a Revival sequence that mirrors Death, so callers who build sequences can place the revival on a step. Die now remembers the HUD state and cancels nothing itself, while Revive invalidates any destroy still pending. The animation entry points leave a dead character alone, and Revive restores idle and re-applies cover.

For cancellation I use a private lifeCount that Revive raises. Die captures the current value in a local, and the WaitTime callback destroys the object only if IsDead is still true and lifeCount still equals the captured value. I considered keeping a handle to the waiting routine and stopping it. But I only know WaitTime as something called with this, a callback and a delay, and I would rather not depend on what it returns. A counter also handles the awkward sequence of dying, reviving and dying again without a timer. The first callback sees a newer count and does nothing, and the second death keeps its body as it asked. A plain "still dead" check alone would wrongly destroy in that case.

Two Die calls in a row without a revival in between behave as they do today. Both capture the same lifeCount, so both callbacks still destroy. The death animation replays, and the HUD is hidden again. I keep that deliberately, since the task is not to change repeated deaths.

For the HUD, Die records HUD.Visible into hudVisibleBeforeDeath, but only when the character is not already dead. Otherwise a second Die would record the HUD it had just hidden, and a later revive would keep it hidden. The field starts as true, matching the HUDLayout a character gets by default, which is probably visible. Revive assigns that recorded value back, so a unit whose HUD was deliberately hidden before death does not suddenly show one.

Revive returns at once for a living character, so calling it twice, or on a unit that never died, changes nothing. Otherwise it clears IsDead, raises lifeCount and clears IsFlinching. It plays characterAnimation.idleNode from its start on layer 0, the same call StopFlinch already uses, and then calls UpdateCoverState so the Cover parameter matches IsCovered again. That call has to come after IsDead is cleared, because UpdateCoverState now returns early for the dead. Revive does not touch position, rotation, TurnCount, ActionCount or the status effects. Those belong to whatever rule performs the revival, and guessing at them here would be wrong for some of those rules.

The dead-character guards are small. Hit returns before rotating when IsDead is set. Flinch returns before rotating or setting IsFlinching. StopFlinch still clears IsFlinching but skips the idle jump while dead, so a pending StopFlinch scheduled by some earlier flinch cannot raise the corpse. UpdateCoverState returns early while dead, and because of that CheckCover does too. Die itself now clears IsFlinching, because the death node replaces the flinch node on the same layer. I also mend the Flinch comment that says IsFlinching stays set until StopFlinch, since Die and Revive now clear it as well.

Here is one concrete case. Die(from, false, 2f) is followed one second later by Revive(). Today there is no revive; IsDead stays true and the object is destroyed at two seconds. With the new lines, Die captures lifeCount 0 and Revive raises it to 1. At two seconds the callback sees IsDead false and the count changed, so the character stays. It is in idle, and the HUD shows if it showed before.

Here is a second case. A character at rest with IsCovered true dies and then takes a late Hit from another direction. Today it turns to the new attacker and plays the hit reaction over the death node. Now both calls do nothing and the body keeps its pose. After Revive, the idle node plays and Cover is set to true again.

The new Revival sequence is built exactly like Death's: one QAction that calls Revive and returns ActionStatus.NextFrame. Scripts that chain Death with other steps can chain a revival the same way. The revival happens when the sequence reaches that step, not when Revival is called.

Nothing public is renamed or removed, and the existing signatures of Hit, Flinch, StopFlinch and UpdateCoverState are untouched. These probably come from ICharacter, so their parameter lists must stay as they are. Code elsewhere creates a Character with AddComponent and keeps references to several of them, and all of that is unaffected. The file header gains a sentence and the IsDead property gains a two-sentence summary, so readers know dead characters are inert and that Revive is the way out.

A test should pin several things down. A destroy scheduled by Die does not run after Revive, and it still runs when two Die calls come with no revival between them. Hit and Flinch on a dead character leave the rotation and IsFlinching unchanged. Die clears IsFlinching. Revive is a no-op for a living character. The HUD visibility after revival equals what it was before the first death, including the case where it was already hidden.

@@ -2,9 +2,10 @@
  * Gives a character on the tactical grid its view state and actions, drawing each part from
  * components on its own game object: position and motion come from the movement of
  * CharacterAnimation, animation from its animator, and abilities from the behaviours found by an
- * AbilityManager made in Awake. Actions that play over frames, such as death, movement and
- * abilities, come back as a SequenceOfAction for the caller to run. IsDead, IsFlinching, TurnCount
- * and the frame state are set only by its own methods.
+ * AbilityManager made in Awake. Actions that play over frames, such as death, revival, movement
+ * and abilities, come back as a SequenceOfAction for the caller to run. IsDead, IsFlinching,
+ * TurnCount and the frame state are set only by its own methods. A dead character ignores hits,
+ * flinches and cover updates until it is revived.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private bool bulletColliderEnabled;
 
         /// <summary>
+        /// Raised by every revival; a destroy scheduled by Die runs only if the count it saw is
+        /// still current, so a revived character is not removed by an earlier death.
+        /// </summary>
+        private int lifeCount;
+
+        /// <summary>Whether the HUD was shown when the character died; Revive restores it.</summary>
+        private bool hudVisibleBeforeDeath = true;
+
+        /// <summary>
         /// Runs once when Unity wakes the component; until then abilities is null, so UseAbility
         /// must not be called before Awake.
         /// </summary>
@@ -50,6 +60,10 @@
         /// passed null.
         /// </summary>
         public EntityInfoBuffer cacheInfo { get; } = new EntityInfoBuffer();
+        /// <summary>
+        /// Set by Die and cleared by Revive. While it is set, Hit, Flinch, StopFlinch and
+        /// UpdateCoverState leave the animator and the rotation alone.
+        /// </summary>
         public bool IsDead { get; private set; }
         public HUDLayout HUD { get; set; } = new HUDLayout();
         public bool IsNotSelecteble { get; set; }
@@ -188,16 +202,64 @@
         /// <summary>Turns to the attacker, plays the death animation, hides the HUD; destroyed after destroyTime if it is set.</summary>
         public void Die(Vector3 fromOrtho, bool useCustomDeathAnim = false, float destroyTime = 0f)
         {
+            // The HUD state is remembered only on the first death, so a second Die does not
+            // record the HUD it has just hidden as the one to bring back.
+            if (!IsDead)
+                hudVisibleBeforeDeath = HUD.Visible;
             // IsDead is set first, so IsCaution and GetMissTargets of other characters leave this
             // one out from now on.
             IsDead = true;
+            // The death node replaces the flinch node on the same layer, so the flinch ends here.
+            IsFlinching = false;
             RotateImmediately(fromOrtho);
             characterAnimation.animator.Play(useCustomDeathAnim ? customDeathNode : deathNode, 0, 0f);
             HUD.Visible = false;
             // Zero or a negative time keeps the body in the scene; otherwise WaitTime is handed a
-            // call that destroys the game object after destroyTime.
+            // call that destroys the game object after destroyTime, unless the character has been
+            // revived since this death.
             if (destroyTime > 0f)
-                MonoBehaviourExtend.WaitTime(this, () => Destroy(gameObject), destroyTime);
+            {
+                int life = lifeCount;
+                MonoBehaviourExtend.WaitTime(this, () =>
+                {
+                    if (IsDead && life == lifeCount)
+                        Destroy(gameObject);
+                }, destroyTime);
+            }
+        }
+
+        /// <summary>
+        /// Wraps Revive in a one-step sequence, as Death does for Die, so the character comes back
+        /// when the sequence reaches that step.
+        /// </summary>
+        public SequenceOfAction Revival()
+        {
+            SequenceOfAction action = new SequenceOfAction();
+            action.Add(new SequenceOfAction.QAction(() =>
+            {
+                Revive();
+                return SequenceOfAction.ActionStatus.NextFrame;
+            }));
+            return action;
+        }
+
+        /// <summary>
+        /// Brings a dead character back: clears IsDead, cancels a destroy still pending from the
+        /// death, returns the animator to idle with the current cover state and restores the HUD
+        /// as it was before the death. Does nothing for a living character.
+        /// </summary>
+        public void Revive()
+        {
+            if (!IsDead)
+                return;
+            IsDead = false;
+            // A destroy still waiting from the last death now sees a newer count and does nothing.
+            lifeCount++;
+            IsFlinching = false;
+            characterAnimation.animator.Play(characterAnimation.idleNode, 0, 0f);
+            // Runs after IsDead is cleared, since UpdateCoverState does nothing for the dead.
+            UpdateCoverState();
+            HUD.Visible = hudVisibleBeforeDeath;
         }
 
         public Vector3 GetLocalPosition()
@@ -244,29 +306,43 @@
 
         public void Hit(Vector3 fromOrtho, DamageType damageType, AttackType attackType, float damage)
         {
+            // A dead character keeps its death pose; a late hit neither turns it nor plays the
+            // hit animation.
+            if (IsDead)
+                return;
             RotateImmediately(fromOrtho);
             characterAnimation.PlayHit();
         }
 
         public void Flinch(Vector3 fromOrtho, DamageType damageType, AttackType attackType, bool rotateToAttacker = true)
         {
+            // A dead character does not flinch; IsFlinching stays false.
+            if (IsDead)
+                return;
             if (rotateToAttacker)
                 RotateImmediately(fromOrtho);
             IsFlinching = true;
             // Restarts the flinch node of layer 0 from its beginning; IsFlinching stays set until
-            // StopFlinch.
+            // StopFlinch, Die or Revive.
             characterAnimation.animator.Play(flinchNode, 0, 0f);
         }
 
         public void StopFlinch()
         {
             IsFlinching = false;
+            // A late StopFlinch must not raise a dead body into idle.
+            if (IsDead)
+                return;
             // Jumps straight to the idle node from its start, with no blend.
             characterAnimation.animator.Play(characterAnimation.idleNode, 0, 0f);
         }
 
         public void UpdateCoverState()
         {
+            // The Cover parameter is left alone while dead so it cannot pull the animator out of
+            // the death state; Revive pushes it again.
+            if (IsDead)
+                return;
             // Pushes IsCovered into the animator's Cover parameter; setting IsCovered alone
             // changes no animation until this runs.
             characterAnimation.animator.SetBool("Cover", IsCovered);
